With two Y platforms, the camera flow always checks platform 0 first. Whenever platform 0 has an uncured panel ready, it wins, and platform 1 waits even if it has been ready for longer. Depending on how quickly platform 0's panel changes state after the photo, platform 1 can be held up again and again.

Operators want an option that makes the camera take turns: after photographing one platform, it should try the other platform first when both are ready. With the option off, the current order must stay exactly as it is.

Step 0 of Cam_S picks what to photograph with four fixed branches. First comes a single panel on platform 0, then a single panel on platform 1 when IsDoubleY is set. After that come the two-panel cases on platform 0 and then on platform 1. IsDoublePanle is tested in every branch and the branches exclude each other, so the order works out to "platform 0, then platform 1" for whichever panel mode is active. Nothing records which platform was photographed last, so the decision ignores history.

The weakness is fairness. If platform 0 and platform 1 both qualify, platform 0 is chosen every time. Step 4 jumps straight back to bit 0 once 相机运行 falls. If platform 0's panel is still 未固化 at that point, or a new one has arrived, platform 0 is probably picked again. Whether that repeat is harmless depends on how 点胶许可 and PanelState are driven elsewhere, which I still have to check. Either way, the fixed order gives platform 1 no guaranteed turn.

I want an option that alternates the preferred platform, with the old order as the default. That needs two pieces of state on the instance. One is a public Boolean, 相机平台交替, defaulting to false so existing machines behave as before. The other is a private int, 相机上次平台, starting at -1, that remembers the last platform photographed. I am not adding this as a new HR_Addr entry. The holding-register objects such as 单元启用HR are defined elsewhere, and adding a register would change the stored layout, so a plain field is the conservative choice.

The cleanest way to reorder is to stop duplicating the platform test per branch. I will move the qualification test into one helper, 相机平台可拍(int Num). It returns false for platform 1 when IsDoubleY is off, and it checks that before touching 平台[Num], just as the original platform-1 branches tested IsDoubleY before indexing 平台[1]. In single-panel mode it tests panel 0 for 未固化, vacuum on and 单元启用HR[Num]. In two-panel mode it uses the original rule: at least one panel has vacuum, every panel with vacuum is 未固化, and the unit is enabled. Step 0 then computes a first choice, tries it, and falls back to the other platform. I did consider keeping the four branches and adding four more mirrored ones for the alternate order. That would double an already long block of nearly identical conditions, and any later tweak to the rule would have to be made in eight places.

The first choice is 1 only when 相机平台交替 is on, IsDoubleY is set and 相机上次平台 is 0. Otherwise it is 0. With the option off, the code checks platform 0, then platform 1, so the result matches the old branches for every input. The helper's conditions are the originals rewritten with Num, and evaluating them has no side effects I can see in this code.

The last platform should be recorded in step 3, where 相机运行 is set true, not in step 0. Run dropping clears every step bit. If I recorded the choice in step 0, an aborted pass through step 2 would still flip the preference even though no photo was taken. Recording at step 3 ties the alternation to photos actually triggered.

AxisCamY_Num is assigned from integer literals everywhere in this file, and its declared type lives in another part of the class. To avoid depending on an implicit conversion from int, I keep assigning literals: 0 if the pick is 0, otherwise 1. When reading it back into 相机上次平台, I use an explicit (int) cast. That works for any integral type and for a type with a user-defined conversion, and the indexing 平台[AxisCamY_Num] suggests such a conversion exists.

The PanleCamAB selection stays exactly as it was. It runs only in two-panel mode and reads 平台[AxisCamY_Num] after AxisCamY_Num is set. In single-panel mode it is still left untouched, which the original single-panel branches also did. I keep that behaviour because changing it is a separate matter from this option.

Here is an example. Take IsDoubleY true, single-panel mode, and both platforms holding a 未固化 panel with vacuum on and their units enabled. Today step 0 sets AxisCamY_Num to 0, and after the photo it picks 0 again as long as platform 0 still qualifies. With 相机平台交替 on, the first pass has 相机上次平台 at -1, so the first choice is 0 and platform 0 is photographed. Step 3 then stores 0. On the next pass the first choice is 1, platform 1 qualifies and gets photographed, and 1 is stored. The pass after that prefers 0 again. If only platform 0 qualifies while the preference is 1, the fallback still picks platform 0, so the option never leaves a ready platform idle.

Now take IsDoubleY false with the option on. The first-choice expression requires IsDoubleY, so it is always 0. The fallback calls the helper with 1, which returns false before indexing 平台[1]. When nothing qualifies, step 0 still moves to bit 1, which parks X and returns to bit 0, just as before.

The comments describing the choice order need rewriting, since "tried in order: platform 0 then platform 1" is no longer always true. The two-panel explanation of PanleCamAB moves with the code into the new block. The file header sentence about what Cam_S picks also gets a mention of the alternating option.

A test should pin several cases. First, with the option off, every combination of panel states, vacuum and unit enables picks the same platform and PanleCamAB as the original branches. Second, with the option on and both platforms ready, consecutive photos alternate 0, 1, 0. Third, a lone ready platform is chosen regardless of the preference. Fourth, with IsDoubleY false, platform 1 is never indexed. Finally, dropping Run between steps 2 and 3 does not change which platform is preferred next.

@@ -4,8 +4,8 @@
  * controller's per-group block. The X_Addr, HR_Addr and DT_Addr enums give offsets for named
  * items. Cam_S and UV_S do one pass per call and keep their progress as bits of a step word, so
  * they must be called repeatedly: a move step only advances once DotFlag reports arrival. Cam_S
- * picks the platform and panel to photograph, and UV_S cures finished panels and updates their
- * PanelState1.
+ * picks the platform and panel to photograph, optionally alternating between two Y platforms, and
+ * UV_S cures finished panels and updates their PanelState1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     {
 		//=========================状态========================================
 		 public static List<DispensingEx> Dis = new List<DispensingEx>();
+
+		/// <summary>
+		/// When true and IsDoubleY is set, Cam_S tries the platform it did not photograph last
+		/// before the other one; false keeps platform 0 first.
+		/// </summary>
+		public Boolean 相机平台交替 = false;
+		// Platform photographed by the last step 3 of Cam_S, -1 before the first photo.
+		private int 相机上次平台 = -1;
 
 		/// <summary>
 		/// Named slot numbers for axis positions; the statics below register 0 to 15 and 31 when
@@ -278,42 +286,27 @@
                 }
                 else
                 {
-                    // Choices are tried in order: single panel on platform 0, then on platform 1
-                    // if IsDoubleY, then the two-panel cases in the same order. A single panel
-                    // must be 未固化, with vacuum on and its unit enabled. If nothing matches, step 1
-                    // parks X and returns to bit 0 to check again.
-                    if(!IsDoublePanle && 平台[0].Panel[0].PanelState==UnitObject_Base.PanelState.未固化 && 平台[0].Panel[0].Vacuum.Valve && 单元启用HR[0].Value)//翻盖，1号未点胶，0点
+                    // 相机平台可拍 decides whether a platform qualifies. Platform 0 is tried before
+                    // platform 1 (which needs IsDoubleY), except that with 相机平台交替 on and
+                    // IsDoubleY set, platform 1 goes first after a photo of platform 0. If nothing
+                    // matches, step 1 parks X and returns to bit 0 to check again.
+                    int CamFirst = (相机平台交替 && IsDoubleY && 相机上次平台 == 0) ? 1 : 0;
+                    int CamPick = -1;
+                    if(相机平台可拍(CamFirst)) CamPick = CamFirst;
+                    else if(相机平台可拍(1 - CamFirst)) CamPick = 1 - CamFirst;
+                    if(CamPick >= 0)
                     {
-                        AxisCamY_Num = 0;
-                        相机自动流程[0] = false;
-                        相机自动流程[2] = true;
-                    }
-                    else if(!IsDoublePanle && IsDoubleY && 平台[1].Panel[0].PanelState==UnitObject_Base.PanelState.未固化 && 平台[1].Panel[0].Vacuum.Valve && 单元启用HR[1].Value)//翻盖，1号未点胶，1点
-                    {
-                        AxisCamY_Num = 1;
-                        相机自动流程[0] = false;
-                        相机自动流程[2] = true;
-                    }
-                    else if(IsDoublePanle && (平台[0].Panel[0].Vacuum.Valve||平台[0].Panel[1].Vacuum.Valve) && (平台[0].Panel[0].PanelState==UnitObject_Base.PanelState.未固化||平台[0].Panel[0].Vacuum.Valve==false)&&(平台[0].Panel[1].PanelState==UnitObject_Base.PanelState.未固化||平台[0].Panel[1].Vacuum.Valve==false)&&单元启用HR[0].Value)//拼板，1号未点胶，0点
-                    {
-                        // The two-panel case needs at least one panel with vacuum on and every
-                        // panel with vacuum on to be 未固化. PanleCamAB takes panel 0 if it
-                        // qualifies, else panel 1. For example, panel 0 without vacuum and panel 1
-                        // 未固化 with vacuum gives 1.
-                        AxisCamY_Num = 0;
-                        if(平台[AxisCamY_Num].Panel[0].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[0].Vacuum.Valve) PanleCamAB = 0;
-                        else if(平台[AxisCamY_Num].Panel[1].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[1].Vacuum.Valve) PanleCamAB = 1;
-                        else PanleCamAB = 0;
-
-                        相机自动流程[0] = false;
-                        相机自动流程[2] = true;
-                    }
-                    else if(IsDoublePanle && IsDoubleY && (平台[1].Panel[0].Vacuum.Valve||平台[1].Panel[1].Vacuum.Valve) && (平台[1].Panel[0].PanelState==UnitObject_Base.PanelState.未固化||平台[1].Panel[0].Vacuum.Valve==false)&&(平台[1].Panel[1].PanelState==UnitObject_Base.PanelState.未固化||平台[1].Panel[1].Vacuum.Valve==false)&&单元启用HR[1].Value)//拼板，1号未点胶，1点
-                    {
-                        AxisCamY_Num = 1;
-                        if(平台[AxisCamY_Num].Panel[0].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[0].Vacuum.Valve) PanleCamAB = 0;
-                        else if(平台[AxisCamY_Num].Panel[1].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[1].Vacuum.Valve) PanleCamAB = 1;
-                        else PanleCamAB = 0;
+                        if(CamPick == 0) AxisCamY_Num = 0;
+                        else AxisCamY_Num = 1;
+                        if(IsDoublePanle)
+                        {
+                            // PanleCamAB takes panel 0 if it qualifies, else panel 1. For example,
+                            // panel 0 without vacuum and panel 1 未固化 with vacuum gives 1. A single
+                            // panel leaves PanleCamAB as it is.
+                            if(平台[AxisCamY_Num].Panel[0].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[0].Vacuum.Valve) PanleCamAB = 0;
+                            else if(平台[AxisCamY_Num].Panel[1].PanelState == UnitObject_Base.PanelState.未固化 && 平台[AxisCamY_Num].Panel[1].Vacuum.Valve) PanleCamAB = 1;
+                            else PanleCamAB = 0;
+                        }
                         相机自动流程[0] = false;
                         相机自动流程[2] = true;
                     }
@@ -356,6 +349,7 @@
             if(相机自动流程[3] & EN && 点胶许可[AxisCamY_Num] && !Wait)//3拍照
             {
                 相机运行 = true;
+                相机上次平台 = (int)AxisCamY_Num;
                 相机自动流程[3] = false;
                 相机自动流程[4] = true;
             }
@@ -368,6 +362,18 @@
             }
             PLC.Tim_Internal = false;
             PLC.InternalTimAddr ++;
+        }
+
+        /// <summary>
+        /// True when platform Num has work for the camera. Platform 1 needs IsDoubleY. A single
+        /// panel must be 未固化, with vacuum on and its unit enabled; two panels need at least one
+        /// panel with vacuum on, every panel with vacuum on to be 未固化, and the unit enabled.
+        /// </summary>
+        private Boolean 相机平台可拍(int Num)
+        {
+            if(Num != 0 && !IsDoubleY) return false;
+            if(!IsDoublePanle) return 平台[Num].Panel[0].PanelState==UnitObject_Base.PanelState.未固化 && 平台[Num].Panel[0].Vacuum.Valve && 单元启用HR[Num].Value;//翻盖，1号未点胶
+            return (平台[Num].Panel[0].Vacuum.Valve||平台[Num].Panel[1].Vacuum.Valve) && (平台[Num].Panel[0].PanelState==UnitObject_Base.PanelState.未固化||平台[Num].Panel[0].Vacuum.Valve==false)&&(平台[Num].Panel[1].PanelState==UnitObject_Base.PanelState.未固化||平台[Num].Panel[1].Vacuum.Valve==false)&&单元启用HR[Num].Value;//拼板，1号未点胶
         }
         
         /// <summary>
